A create contract built from a stored auction definition or company always carries the source's Id. The receiving side treats a positive Id as an existing record, so a stored auction definition or company cannot be used as the starting point for a new one unless the caller clears the Id afterwards.

Callers should be able to ask, for a single item or a whole list, for a create contract that carries no Id. Everything else should be copied as it is today, including InternalUID. Existing calls must keep returning exactly what they return now.

The two create mappings here, for AuctionDefinitionContract and CompanyContract, both end with an unconditional `result.Id = ent.Id`. That is harmless for an entity that has never been saved, because its Id is presumably 0. For an entity loaded from storage, the create contract carries the stored Id, even though a create contract is by name meant to describe something that does not exist yet.

The Id matters because of what happens on the way back. The header comment says that contract-to-entity methods call MarkOld when the incoming Id is positive, and the summary of the reverse create mapping says the same for a create contract. A positive Id therefore turns an intended new record into an entity marked old. Whatever persists that entity probably treats it as an update of the source, which is the opposite of what a caller who copies an auction wants.

A caller can work around this today by mapping the entity and then resetting Id on the returned contract. That requires the caller to know how the reverse mapping interprets Id, and for a list it means a second pass over the result. The adapter already owns the decision about which fields a create contract carries, so the choice belongs here.

I add an overload of TransformToCreateAttributeGroup with a second parameter, `asNewRecord`, for both entity types. The existing single-item methods forward to it with false, so each type keeps one field-by-field mapping and a field added later cannot be forgotten in a second copy. Inside the mapping, only the Id assignment becomes conditional.

I considered giving the existing methods an optional parameter, which would be shorter. It does not work well here, because the list mapping builds a `Func` from the method group TransformToCreateAttributeGroup, and C# does not apply optional parameter defaults when it converts a method group to a delegate. The one-argument signature has to exist for that line to compile. Keeping it also means that assemblies already compiled against the method do not need a rebuild.

Another possibility is to drop Id from create contracts altogether. That looks tidier, but it changes results for everyone who maps a stored entity today, and some of those callers may read the Id from the contract. The reverse mapping also explicitly allows for a create contract with a positive Id. I therefore leave the default alone and make the new behaviour something a caller asks for.

A third option is to make the reverse mapping ignore Id on create contracts. That would move the decision to the receiver, which cannot tell whether the sender meant a copy or the stored record. The sender knows, so the sender should express it in the contract.

Take an auction definition with Id 42. Under the present lines the create contract has Id 42, and the reverse mapping marks the rebuilt entity old. With `asNewRecord` true the assignment is skipped, so the contract's Id keeps its initial value, which is 0 for an ordinary integer property, and the rebuilt entity is not marked old. With `asNewRecord` false, or through the one-argument method, the contract still has Id 42.

For an entity whose Id is 0, both settings give a contract with an Id of 0, assuming the contract's constructor does not assign one. A null entity still produces null for both values of the flag, because the result starts as null and the mapping is guarded by the existing null test. The new overload does not need a check of its own.

I keep the meaning of the option narrow: it leaves out Id and nothing else. InternalUID still travels, which probably helps a caller match the new contract to its source, but whether the receiver tolerates two records that share it has to be checked before the option is used widely. AuctionId is also copied, and a caller who needs a different one assigns it on the returned contract. Guessing a replacement inside a mapper would be wrong.

The nested Buyer is converted exactly as before, without passing the flag on. A copied auction most likely still belongs to the same buyer, so stripping identity from the nested value would risk creating a second buyer. The parameter documentation says that nested values are unaffected, so nobody has to infer that from the body.

Lists need the option too, since copying several definitions or companies at once is the same operation. The existing definition list method stays as it is. Beside it I add one that takes the flag and hands the same ServiceAdapterBase helper a lambda that calls the single-item overload, because a bare method group cannot carry the extra argument. I add the equivalent for companies. It depends on the company create contract satisfying the helper's generic constraints, which it probably does, as company lists already go through CustomListDataContract for the update contract.

Several comments would become inaccurate and have to move with the code. The header says that Id is always copied, the note beside VersionNumber in the auction result mapping says that create contracts carry Id only, and the remark at the end of the company mapping says the same in other words. The summary of the reverse definition mapping stays true, but it is the natural place to say that a contract built for a new record gives an entity left unmarked.

Tests should pin both settings for each type. For a definition with Id 42, the one-argument call and the call with false should give Id 42, and the call with true should give an Id that is not positive, while InternalUID, AuctionId and Name match the source. Passing that last contract through Transform should give an entity that is not marked old. A list of two stored entities should come back with no positive Id when the flag is true, and a null entity should give null under either setting.

@@ -3,8 +3,10 @@
  * auction definitions, auction rounds and companies, all as static overloads on one partial
  * adapter class. Entity-to-contract methods return null for a null input. Otherwise they copy
  * InternalUID, let SOAAdapter.SetAuditFieldsInDataContract fill the audit fields, then copy the
- * payload fields, Id and, for update contracts, VersionNumber. Contract-to-entity methods mirror
- * this, but they call MarkOld when the incoming Id is positive and copy no audit fields. Each list
+ * payload fields, Id and, for update contracts, VersionNumber. The create mappings leave Id out
+ * when the caller asks for a new record, so a stored entity can serve as the source of another one.
+ * Contract-to-entity methods mirror the entity-to-contract ones, but they call MarkOld when the
+ * incoming Id is positive and copy no audit fields. Each list
  * overload passes its single-item method to a ServiceAdapterBase helper, and nested values go
  * through the Transform overload for their own type.
  */
@@ -47,7 +49,7 @@
                 result.AuctionState = Transform(ent.AuctionState);
                 result.Id = ent.Id;
                 // Update contracts carry VersionNumber along with Id, while the create contracts
-                // further down carry Id only.
+                // further down carry no VersionNumber, and no Id either when built for a new record.
                 result.VersionNumber = ent.VersionNumber;
 			}
 
@@ -108,6 +110,21 @@
         /// copies no VersionNumber.
         /// </summary>
         public static Contracts.Eauctions.AuctionDefinitionContractCreateDataContract TransformToCreateAttributeGroup(Entities.Eauctions.AuctionDefinitionContract ent)
+        {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the create contract for an auction definition and lets the caller use a stored
+        /// definition as the source of a new one. A null entity returns null.
+        /// </summary>
+        /// <param name="ent">The auction definition to map.</param>
+        /// <param name="asNewRecord">
+        /// True leaves Id out of the contract, so the reverse mapping does not mark the entity old.
+        /// All other fields, InternalUID and AuctionId included, are copied as usual, and the
+        /// nested values are converted in the same way for both settings.
+        /// </param>
+        public static Contracts.Eauctions.AuctionDefinitionContractCreateDataContract TransformToCreateAttributeGroup(Entities.Eauctions.AuctionDefinitionContract ent, bool asNewRecord)
         {
             Contracts.Eauctions.AuctionDefinitionContractCreateDataContract result = null;
 
@@ -151,7 +168,12 @@
                     result.Buyer = Transform(ent.Buyer);
                 }
 
-                result.Id = ent.Id;
+                // A positive Id makes the reverse mapping call MarkOld, so a contract for a new
+                // record must not carry the Id of its source.
+                if (!asNewRecord)
+                {
+                    result.Id = ent.Id;
+                }
 			}
 
             return result;
@@ -162,9 +184,21 @@
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Contracts.Eauctions.AuctionDefinitionContractCreateDataContract, Entities.Eauctions.AuctionDefinitionContract>(ents, new Func<Entities.Eauctions.AuctionDefinitionContract, Contracts.Eauctions.AuctionDefinitionContractCreateDataContract>(TransformToCreateAttributeGroup));
         }
 
+		/// <summary>
+		/// Maps a list of auction definitions with the given asNewRecord setting for every item. The
+		/// lambda carries the setting, which a plain method group could not do.
+		/// </summary>
+		/// <param name="ents">The auction definitions to map.</param>
+		/// <param name="asNewRecord">True leaves Id out of every contract in the list.</param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Eauctions.AuctionDefinitionContractCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Eauctions.AuctionDefinitionContract> ents, bool asNewRecord)
+        {
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Contracts.Eauctions.AuctionDefinitionContractCreateDataContract, Entities.Eauctions.AuctionDefinitionContract>(ents, new Func<Entities.Eauctions.AuctionDefinitionContract, Contracts.Eauctions.AuctionDefinitionContractCreateDataContract>(ent => TransformToCreateAttributeGroup(ent, asNewRecord)));
+        }
+
         /// <summary>
         /// Reverse of the create mapping. It runs the same Id &gt; 0 test, so a create contract
-        /// that carries a positive Id yields an entity marked old.
+        /// that carries a positive Id yields an entity marked old, while one built for a new
+        /// record yields an entity left unmarked.
         /// </summary>
         public static Entities.Eauctions.AuctionDefinitionContract Transform(Contracts.Eauctions.AuctionDefinitionContractCreateDataContract dc)
         {
@@ -348,6 +382,20 @@
         /// </summary>
         public static Contracts.Eauctions.CompanyContractCreateDataContract TransformToCreateAttributeGroup(Entities.Eauctions.CompanyContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the create contract for a company and lets the caller use a stored company as
+        /// the source of a new one. A null entity returns null.
+        /// </summary>
+        /// <param name="ent">The company to map.</param>
+        /// <param name="asNewRecord">
+        /// True leaves Id out of the contract. All other fields, InternalUID and CompanyCode
+        /// included, are copied as usual.
+        /// </param>
+        public static Contracts.Eauctions.CompanyContractCreateDataContract TransformToCreateAttributeGroup(Entities.Eauctions.CompanyContract ent, bool asNewRecord)
+        {
             Contracts.Eauctions.CompanyContractCreateDataContract result = null;
 
             if (ent != null)
@@ -377,12 +425,25 @@
                     result.HasDisabledEmployee = ent.HasDisabledEmployee;
                 }
 
-                // Only Id closes the mapping, with no VersionNumber, matching the auction
-                // definition create mapping.
-                result.Id = ent.Id;
-			}
-
-            return result;
+                // Id closes the mapping unless the contract is for a new record. There is no
+                // VersionNumber in either case, matching the auction definition create mapping.
+                if (!asNewRecord)
+                {
+                    result.Id = ent.Id;
+                }
+			}
+
+            return result;
+        }
+
+		/// <summary>
+		/// Maps a list of companies with the given asNewRecord setting for every item.
+		/// </summary>
+		/// <param name="ents">The companies to map.</param>
+		/// <param name="asNewRecord">True leaves Id out of every contract in the list.</param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Eauctions.CompanyContractCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Eauctions.CompanyContract> ents, bool asNewRecord)
+        {
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Contracts.Eauctions.CompanyContractCreateDataContract, Entities.Eauctions.CompanyContract>(ents, new Func<Entities.Eauctions.CompanyContract, Contracts.Eauctions.CompanyContractCreateDataContract>(ent => TransformToCreateAttributeGroup(ent, asNewRecord)));
         }
 	}
 }
